A component row belongs to a product and also carries IDRECETA, but EstoqueCompBo treats the recipe only as a read filter on its own. Rows of one product under one recipe cannot be fetched, either from the table or from ViewEstEstoqueComp, and bulk removal exists only for a whole product. Anyone replacing one recipe of a product must sort rows by hand or lose the other recipes' components. We want to read a product's rows for a single recipe, remove just those rows, and remove a recipe's rows across all products. Existing reads and the product-wide removal must behave as they do now.

The class works on rows that carry three keys: IDPRODUTO, IDRECETA and IDINSUMO. Its header comment says reads are filtered by product or by IDRECETA, and the "or" is the gap. A row sits where a product and a recipe meet, yet nothing here accepts both values at once.

The gap is a practical one. One form in the program saves each component with both the product and the recipe set, and then lists the product through GetAllByProdutoView. So a product can hold rows from more than one recipe, and a product-wide read returns them mixed together. A caller that wants one recipe has to filter the list after loading it.

Removal is more lopsided than reading. ExcluirByProduto loads everything GetAllByProduto returns and passes each row to Excluir, so its only scope is the entire product. There are reads keyed on the recipe, GetAllByReceita and GetAllByReceitaView, but no removal to match them.

Take product 10 with three rows: insumo 3 under recipe 1, insumo 5 under recipe 2 and insumo 8 under recipe 1. Product 11 has a single row, insumo 4 under recipe 1. Today GetAllByProduto(10) gives insumos 3, 5 and 8, and ExcluirByProduto(10) removes all three. To drop only recipe 1 from product 10, a caller has to load the rows, compare IDRECETA itself and call Excluir in its own loop.

With the new reads, GetAllByProdutoReceita(10, 1) gives insumos 3 and 8, in that order, and GetAllByProdutoReceitaView(10, 1) selects by the same pair of keys from the view. ExcluirByProdutoReceita(10, 1) removes those two rows and leaves insumo 5 in place, along with product 11's row. ExcluirByReceita(1) goes wider and removes insumos 3, 8 and 4, because it covers every product that uses the recipe.

The obvious alternative is an optional recipe parameter on the product methods, with null meaning "all recipes". For reads that would be tolerable. For removal it is a trap: a caller passing a nullable recipe that happens to be empty would wipe the whole product when it meant to touch one recipe. With a separate method taking two plain int arguments, that mistake does not compile unless the caller converts the value deliberately.

Separate methods also suit the way the class already names things, where the filter is part of the name: ByProduto, ByReceita, and now ByProdutoReceita. The existing signatures stay exactly as they are, so nothing that calls them has to change. The cost is a few more public methods, which I accept because each call site then states its scope.

I could also build the narrower read by calling GetAllByProduto and filtering in memory. I prefer to put both conditions in the query, so the database returns only the rows that are wanted. Each comparison has the plain form of an entity key against an int, so it asks nothing special of the query provider. Ordering by IDINSUMO keeps the order the header promises for the list reads.

The view read deserves its own method and not a conversion from the table read. GetAllByProdutoView is documented as returning ViewEstEstoqueComp rows, which are not the type that Alterar or Excluir accept. A screen showing one recipe needs the view rows, while a removal needs the entities. The two new reads keep that split, and ExcluirByProdutoReceita builds on the table version.

Three bulk removals would mean three copies of the same loop, so I move the loop into a private ExcluirLista that takes the loaded list and calls Excluir on each item. ExcluirByProduto then becomes a single call. It also stops opening a WeldaraEntities context of its own, which its body never uses: the rows come from GetAllByProduto and the deletion goes through Excluir. The rows it removes and their order stay the same.

Failure behaviour stays as it is documented for ExcluirByProduto. If Excluir throws partway, the loop stops and the earlier rows have already been handed over. The new removals inherit this, and their comments should say so. Making the whole set succeed or fail together would probably need a transaction across ClasseBaseDao, which is a different piece of work and would alter the existing method too.

Some inputs need a decision. A pair with no matching rows gives an empty list, and the matching removal then does nothing, as already happens for a product without components. Zero gets no special meaning: it matches only rows that store 0 in IDRECETA. Rows with no recipe at all, if the column allows that, are not reachable through the new methods and still come back from the product-wide read. Both arguments are int, so swapping them compiles silently; keeping the product first, as in the method name, is the best guard at this level.

The comments need attention as well. The header describes reads by product or by IDRECETA and names ExcluirByProduto as the only bulk removal, and both statements become incomplete. I also want the two product-wide reads to say that they mix recipes and to point to the narrower method, since that is the fact a caller is most likely to miss. ExcluirByReceita needs a clear statement that it reaches every product, because its name alone may not warn someone who is thinking of a single one.

A test should use the four rows above and pin down the scopes against each other. The pair read returns insumos 3 and 8 in order, from the table and from the view. After ExcluirByProdutoReceita(10, 1), product 10 keeps insumo 5 and product 11 keeps insumo 4. From a fresh set, ExcluirByReceita(1) leaves only insumo 5, and ExcluirByProduto(10) leaves only product 11's row. A last case with an unknown recipe should confirm an empty list and a removal that touches nothing.

@@ -1,9 +1,9 @@
 /*
  * Manages EstEstoqueComp rows, which carry IDPRODUTO, IDRECETA and IDINSUMO. Reads come either
- * from the table or from ViewEstEstoqueComp, filtered by product or by IDRECETA and ordered by
- * IDINSUMO. Every result is materialized before its per-call context closes. Single-row insert,
- * update and delete go to ClasseBaseDao, and ExcluirByProduto reuses GetAllByProduto and Excluir
- * to remove all rows of a product.
+ * from the table or from ViewEstEstoqueComp, filtered by product, by IDRECETA or by both, and
+ * ordered by IDINSUMO. Every result is materialized before its per-call context closes. Single-row
+ * insert, update and delete go to ClasseBaseDao. ExcluirByProduto, ExcluirByReceita and
+ * ExcluirByProdutoReceita load their rows with the matching read and pass each one to Excluir.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Returns ViewEstEstoqueComp rows rather than EstEstoqueComp, so these results are not the
-        /// type that Alterar or Excluir accept.
+        /// type that Alterar or Excluir accept. Rows of all recipes of the product come back
+        /// together; GetAllByProdutoReceitaView narrows them to one recipe.
         /// </summary>
         public static List<ViewEstEstoqueComp> GetAllByProdutoView(int wIDProduto)
         {
@@ -66,6 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Same as GetAllByProdutoView, but only with the rows that the product has under the given
+        /// recipe.
+        /// </summary>
+        public static List<ViewEstEstoqueComp> GetAllByProdutoReceitaView(int wIDProduto, int IdReceita)
+        {
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                var objLista = (from e in context.ViewEstEstoqueComp
+                                where e.IDPRODUTO == wIDProduto
+                                   && e.IDRECETA == IdReceita
+                                orderby e.IDINSUMO
+                                select e);
+
+                return objLista.ToList();
+            }
+        }
+
         public static List<ViewEstEstoqueComp> GetAllByReceitaView(int IdReceita)
         {
             using (WeldaraEntities context = new WeldaraEntities())
@@ -81,7 +100,8 @@
 
         /// <summary>
         /// The entities are not detached, but ToList runs inside the using block, so the list is
-        /// fully loaded before the context closes.
+        /// fully loaded before the context closes. Rows of all recipes of the product come back
+        /// together; GetAllByProdutoReceita narrows them to one recipe.
         /// </summary>
         public static List<EstEstoqueComp> GetAllByProduto(int wIDProduto)
         {
@@ -97,6 +117,24 @@
         }
 
         /// <summary>
+        /// Same as GetAllByProduto, but only with the rows that the product has under the given
+        /// recipe.
+        /// </summary>
+        public static List<EstEstoqueComp> GetAllByProdutoReceita(int wIDProduto, int IdReceita)
+        {
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                var objLista = (from e in context.EstEstoqueComp
+                                where e.IDPRODUTO == wIDProduto
+                                   && e.IDRECETA == IdReceita
+                                orderby e.IDINSUMO
+                                select e);
+
+                return objLista.ToList();
+            }
+        }
+
+        /// <summary>
         /// Same as GetAllByProduto, but keyed on IDRECETA.
         /// </summary>
         public static List<EstEstoqueComp> GetAllByReceita(int IdReceita)
@@ -142,17 +180,34 @@
         /// </summary>
         public static void ExcluirByProduto(int wIDProduto)
         {
-            using (WeldaraEntities context = new WeldaraEntities())
-            {
-                var objLista = GetAllByProduto(wIDProduto);
-
-                foreach (var Item in objLista)
-                {
-                    Excluir(Item);
-                }
-
-            }
-
+            ExcluirLista(GetAllByProduto(wIDProduto));
+        }
+
+        /// <summary>
+        /// Removes the rows of the recipe in every product that uses it, not in a single product.
+        /// Stops at the first Excluir that throws, as ExcluirByProduto does.
+        /// </summary>
+        public static void ExcluirByReceita(int IdReceita)
+        {
+            ExcluirLista(GetAllByReceita(IdReceita));
+        }
+
+        /// <summary>
+        /// Removes only the rows that the product has under the given recipe; its other recipes and
+        /// the other products keep theirs. Stops at the first Excluir that throws, as
+        /// ExcluirByProduto does.
+        /// </summary>
+        public static void ExcluirByProdutoReceita(int wIDProduto, int IdReceita)
+        {
+            ExcluirLista(GetAllByProdutoReceita(wIDProduto, IdReceita));
+        }
+
+        private static void ExcluirLista(List<EstEstoqueComp> objLista)
+        {
+            foreach (var Item in objLista)
+            {
+                Excluir(Item);
+            }
         }
 
 
